The relay-backed light sends commands to its relay but never updates its own state afterwards. After turning it on or off, setting a level, or running a polling update, the light still reports its old on/off state, level and availability until someone explicitly calls sync. Since the light copies its relay's polling settings, a polled light never picks up changes at all. A level such as 40 also stays at 40 even though the light cannot dim. After every command and every polling update, the light should show the relay's real state, without extra console output.

Right now this adapter is one-directional in a way that makes it lie. Apart from the constructor copying Name, the only place where the light's fields (Name, isOn, isAvailable and the level I) are written from the relay is sync(). The command overrides setOn, setOff and setI log a line and then call Relay.setOn() or Relay.setOff(), and that is all. The comments even say so: the new state "shows only after sync runs again". The header comment says the state is copied "only when sync runs". So the weakness is in the file's own logic, not a stray edge case.

Take a light whose relay starts off. The constructor ends with sync(), so isOn is false and I is 0. A caller then runs setOn(). The relay switches, but the light's isOn is still false and I is still 0. Anything that reads the light at that point sees an off light that is really on. The same happens in reverse for setOff.

setI is worse. Suppose the caller sets I to 40 and calls setI(). The relay turns on, but the light keeps isOn false and keeps I at 40. That is a level the light can never have, because isDimmable is false and sync's own rule says the level mirrors on and off only, 1 or 0. Until sync runs, the light reports both "off" and "dimmed to 40".

pollingUpdate has the same gap, and it matters more. The constructor copies hasPolling, pollingSeconds, pollingMin and pollingMax from the relay, so the light is probably polled on its own schedule by whatever drives polling. Each poll forwards to Relay.pollingUpdate(), which refreshes the relay, but the light's fields never move. A relay switched by hand, or one that drops off the network, keeps showing its old state on the light for as long as nobody calls sync by hand.

The obvious fix is to run sync() at the end of each command and each polling update. I don't want that, because sync() starts by writing a formatted line to onConsole. Calling it from setOn, setOff, setI and pollingUpdate would add a second console message to every one of those operations, and every poll would add one too. That is a change in the text callers get on their console, and the task doesn't ask for it. So I'll split sync into its two halves. The copying of Name, isOn, isAvailable and I moves into a private helper that writes nothing to the console. sync() keeps its existing log line and then calls the helper. Each command, and pollingUpdate, calls the helper after it has forwarded to the relay. From outside, sync() behaves exactly as before: same message, same fields, same order.

Another approach would be to set the fields optimistically, so that setOn writes isOn = true and I = 1, and setOff writes false and 0. I'm rejecting that. It assumes the relay obeyed. If Relay.setOn() fails quietly, or the relay is unavailable, the light would claim to be on while the relay says otherwise, which is the same kind of lie in the other direction. Reading the values back from the relay after the call means the light shows whatever the relay actually reports. That also covers isAvailable, which an optimistic write would leave alone. The helper gets a remarks block that says this, so nobody "simplifies" it later.

setI needs a small change in shape as well. Today the positive branch calls Relay.setOn() and returns early, and the fall-through calls Relay.setOff(). If the helper call only sat at the end, the early return would skip it in the "on" case. I'll turn it into an if/else so both branches reach one copyRelayState() call. The rule for choosing stays as it is: I > 0 turns the relay on, and anything 0 or below turns it off. With the new lines, I = 40 turns the relay on and the copy then sets I to 1 and isOn to true, as long as the relay reports itself on. I = 0 or a negative value turns it off and leaves I at 0 and isOn false. The comment's example of 40 stays, and it now also says that the level comes back as 1.

Callers will notice one change: after setI, the level I reads 1 or 0, not whatever they stored. I think that is right. It is exactly what sync() has always done to I, and a non-dimmable light has no other honest value. The setI summary will say so. Callers that construct the light and then call setOn, sync, setI, setOff and pollingUpdate in turn keep compiling and keep working. Their explicit sync() call now just confirms state that is already there, and it still writes its console line.

Name is copied by the helper too, as sync already does. In setOn, setOff, setI and pollingUpdate the log line runs before the copy, so it uses the light's name from before the command. That is the same name those lines use today, so their console text doesn't change. If the relay was renamed in the meantime, the light picks up the new name right after.

Several comments become false and need fixing. The header comment must now say that state is copied back after every command, after every polling update and when sync runs. The long comment inside sync about setOn and setOff not changing the light's fields goes away; its point, that state flows only from relay to light, moves into the helper's remarks. The comment in pollingUpdate that says the new state arrives "only through sync" gets reworded. The summaries of setOn, setOff, setI and pollingUpdate are extended to say that the light then shows the relay's resulting state, and sync's summary gets a line explaining that it is the variant that also reports to the console. The constructor comment about assigning the relay first is still accurate, because the constructor still ends in sync(), which goes through Relay.

A test should pin down a few things. First, right after setOn() on a relay that switches, light.isOn is true and light.I is 1, with no sync() call in between; after setOff() they are false and 0. Second, setting I to 40 and calling setI() leaves I at 1 and isOn true, and setting it to 0 leaves both off. Third, with a relay whose state changes during its own pollingUpdate, the light's isOn and isAvailable follow after light.pollingUpdate(). Fourth, counting onConsole invocations should show that setOn produces exactly one message, as it does today, so the copy adds no output.

One case is worth stating outright: a relay that ignores the command. If Relay.setOn() leaves isOn false, the light also stays off with I at 0 after setOn and after setI(40). That is the intended behaviour, because the light mirrors the relay and not the request.

@@ -1,6 +1,8 @@
 /*
  * Wraps a relay so it can be shown as a light that cannot be dimmed. Commands go straight to the
- * relay, but the light's own state is copied from the relay only when sync runs.
+ * relay, and the light's own state is copied back from the relay after every command, after every
+ * polling update and whenever sync runs, so the light never keeps reporting a state the relay has
+ * already left.
  */
 using SOLNOTEC.BaseClass;
 
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// Synchronizes the adapter with relay state.
+        /// Synchronizes the adapter with relay state and reports that state on the console.
+        /// Commands and polling copy the same state back on their own, without this console line.
         /// </summary>
         public void sync()
         {
@@ -67,8 +70,19 @@
                 string.Format(av.mv(834654621),
                     Relay.Name,
                     Relay.isOn));
-            // State only flows from relay to light. setOn and setOff below do not change the
-            // light's fields, so the new state shows only after sync runs again.
+            copyRelayState();
+        }
+
+        /// <summary>
+        /// Copies the relay's current state onto the light without writing to the console.
+        /// </summary>
+        /// <remarks>
+        /// State only flows from relay to light. The values are read back from the relay rather
+        /// than assumed from the command that was just sent, so a relay that did not switch, or
+        /// that went unavailable, is shown as it really is.
+        /// </remarks>
+        private void copyRelayState()
+        {
             Name = Relay.Name;
             isOn = Relay.isOn;
             isAvailable = Relay.isAvailable;
@@ -78,25 +92,28 @@
         }
 
         /// <summary>
-        /// Turns the backing relay on.
+        /// Turns the backing relay on and shows its resulting state on the light.
         /// </summary>
         public override void setOn()
         {
             onConsole?.Invoke(av.mv(834654712) + Name);
             Relay.setOn();
+            copyRelayState();
         }
 
         /// <summary>
-        /// Turns the backing relay off.
+        /// Turns the backing relay off and shows its resulting state on the light.
         /// </summary>
         public override void setOff()
         {
             onConsole?.Invoke(av.mv(834654681) + Name);
             Relay.setOff();
+            copyRelayState();
         }
 
         /// <summary>
-        /// Switches the backing relay from the level.
+        /// Switches the backing relay from the level, then shows the relay's resulting state on
+        /// the light. The level therefore ends up as 1 or 0, as the light cannot be dimmed.
         /// </summary>
         public override void setI()
         {
@@ -105,25 +122,29 @@
                     Name,
                     I));
             // Any positive level turns the relay on, and 0 or below turns it off. For example, a
-            // level of 40 switches it on.
+            // level of 40 switches it on, and the copy afterwards brings the level back to 1.
             if (I > 0)
             {
                 Relay.setOn();
-                return;
             }
-            Relay.setOff();
+            else
+            {
+                Relay.setOff();
+            }
+            copyRelayState();
         }
 
         /// <summary>
-        /// Refreshes the backing relay.
+        /// Refreshes the backing relay and shows its refreshed state on the light.
         /// </summary>
         public override void pollingUpdate()
         {
             onConsole?.Invoke(
                 av.mv(834655764) + Name);
-            // Polling is forwarded to the relay, and its new state reaches this light only through
-            // sync.
+            // Polling is forwarded to the relay, and its refreshed state is copied straight back,
+            // so a polled light follows changes made to the relay from elsewhere.
             Relay.pollingUpdate();
+            copyRelayState();
         }
     }
 }
